An FX prefab is released only after every non-looping emitter's estimated lifetime has passed and every animator has reached the end of its state. An animator that never gets there, such as one with speed zero, keeps the effect alive for good. Designers need an optional per-effect upper bound on the total wait. The default must leave today's behaviour unchanged.

The release coroutine waits in two stages before calling AllFinished. First it yields one WaitForSeconds covering the longest estimate from GetEmittersMaxLifetime. Then it loops frame by frame while AreAnimatorsPlaying reports an initialized, enabled animator whose layer-0 normalizedTime is below 1. Nothing bounds the second stage. An animator whose state never advances, for example with speed 0 or a state held by a parameter, makes the loop spin forever. AllFinished is then never reached and the pooled FX is never returned. The emitter stage can also be far longer than wanted. GetMaxValue takes the highest curve key and ignores the multiplier, so the estimate can badly overshoot.

I want a serialized float, MaxWaitTime, next to the two existing toggles. Zero or less means no limit and is the default, so existing prefabs behave exactly as now. When it is positive, it caps the whole wait, measured from the moment the coroutine starts waiting, after the components are collected. I clamp the emitter WaitForSeconds to MaxWaitTime. I also add a time check to the animator loop condition, so the loop ends once Time.time minus the recorded start reaches the limit.

I considered clamping inside GetEmittersMaxLifetime. That would only cover the emitter stage and would hide the cap inside an estimation helper. I also considered a separate timeout coroutine that calls AllFinished. That risks calling AllFinished twice, once from each path, which for a release callback is worse than the current leak. Keeping a single path with a bounded loop avoids double release. Time.time is used because WaitForSeconds also runs on scaled time, so both stages measure the same clock.

Edge cases:
- With emitters only and a cap below their estimate, the emitter wait ends at the cap. The animator loop is then skipped, because no animator is playing.
- With animators only, the emitter stage is skipped and the cap applies to the loop alone.
- A negative value is treated like zero.
- The one-frame yield before collection is not counted, which is a negligible difference.

Subclasses such as the delay-based one probably keep their own timing and are unaffected while the field stays at its default. The comment on the animator loop has to mention that the limit can also end it.

Take an emitter with duration 2, a constant start delay of 0.5 and a constant start lifetime of 1.5. Today the wait is 4 seconds. With MaxWaitTime at 3 it is 3 seconds, after which AllFinished runs at once if no animator is playing. An animator frozen at normalizedTime 0.2 currently keeps the coroutine alive indefinitely. With MaxWaitTime at 5 it releases about 5 seconds after waiting starts. A test should cover four cases: the frozen animator with a positive cap calls AllFinished once, near the cap; the same setup with the default 0 never finishes; an emitter estimate shorter than the cap keeps its full length; and AllFinished is never invoked twice.

@@ -12,6 +12,12 @@
 {
     public bool WaitForParticleSystems = true;
     public bool WaitForAnimators = true;
+
+    /// <summary>
+    /// Upper bound in seconds for the whole wait before AllFinished fires. Zero or less means no
+    /// limit.
+    /// </summary>
+    public float MaxWaitTime = 0f;
 
     private readonly List<ParticleSystem> emitters = new List<ParticleSystem>();
     private readonly List<Animator> animators = new List<Animator>();
@@ -67,17 +73,27 @@
             animators.AddRange(FX.GetComponentsInChildren<Animator>());
         }
 
+        // The wait starts here; MaxWaitTime, when positive, caps the emitter and animator waits
+        // together.
+        var waitStart = Time.time;
+
         // Wait for the emitters to be over.
         if (WaitForParticleSystems && emitters.Count > 0)
         {
             // One wait covering the longest emitter; every emitter is assumed to start at
             // activation.
-            yield return new WaitForSeconds(GetEmittersMaxLifetime());
+            var emittersWait = GetEmittersMaxLifetime();
+            if (MaxWaitTime > 0 && emittersWait > MaxWaitTime)
+            {
+                emittersWait = MaxWaitTime;
+            }
+
+            yield return new WaitForSeconds(emittersWait);
         }
 
         // Returns false at once when WaitForAnimators is off or no animator is found, so this loop
-        // is skipped.
-        while (AreAnimatorsPlaying())
+        // is skipped. It also ends once MaxWaitTime has elapsed, if a limit is set.
+        while (AreAnimatorsPlaying() && (MaxWaitTime <= 0 || Time.time - waitStart < MaxWaitTime))
         {
             yield return null;
         }
